The damage victim effect repeats itself in the two things it controls. The rule for which size-specific assets are on is spelled out five times in the binding step, each with its own read of the unit's size. The check that guards the visuals root is written out separately in spawn, despawn and play. Anyone changing either rule has to find and match every copy, and one missed copy would leave the wrong assets showing. State each rule once, with no change in what is shown, when it is shown, or how callers use the effect.

This controller makes two decisions about game objects: which size root is on, and whether the visuals root is on. Both are written inline in the overrides today. BindEntityController has five statements of the same shape, each taking a root, reading unitCtrl.GenericSize and comparing it with one GenericEntitySize value. Spawn, Despawn and Play each test visualsRoot against null and then call SetActive on its game object, with false in the first two and true in the last.

None of this is wrong in its results. The trouble is that the meaning sits in the repetition. To see that Spawn and Despawn do the same thing to the visuals and Play does the opposite, I have to compare three guarded blocks and spot one differing literal. To be sure the five size lines agree, I have to read each one in full. If the null handling or the way a root is toggled ever changes, three or five places have to move together.

For the visuals, I want one private method, SetVisualsActive, that takes the wanted state and owns the null check. Spawn and Despawn then pass false and Play passes true, and each still calls its own internal method right afterwards. The order matters: in all three overrides the root changes before the base logic runs, and the comment on Play promises exactly that. Keeping the call as the first statement preserves it.

For the sizes, I pass the unit's size once to SetActiveSizeRoot, which lists the five pairs of root and size. A small static method, ToggleSizeRoot, does the comparison and the SetActive call. The list then reads as a table, and the rule that a root is on only when its size equals the unit's size stands in one line.

The obvious alternative is a switch that picks the matching root, followed by turning everything off and that one on. I don't want it, because it would deactivate a root that is already correct and then activate it again when the same size is bound twice. In Unity that could fire disable and enable callbacks that do not fire now. Setting each root once from its own comparison avoids that, and it still clears whatever an earlier binding left on. An array or dictionary of roots would also work, but it needs building and storing for five fixed entries, which is more machinery than the repetition deserves.

Take a Large unit bound after a Medium one. Under the present lines the small root gets false, the medium root gets false and so goes off, the large root gets true, and the two bigger ones get false. Under the new lines unitSize is Large for all five calls, and the comparisons give false, false, true, false, false in the same order. The medium root is switched off and only largeAssetsRoot stays on, as before. A size that matches none of the five gives five times false in both forms, so every size root ends up off.

For the visuals, take an instance whose root is assigned and active when Spawn(true) runs. Today the guard passes, the root is set to false and SpawnInternal receives true. With the new lines SetVisualsActive(false) passes the same guard and sets the same false, and SpawnInternal still receives true. When visualsRoot is null, both forms skip the toggle and go on to the internal call. The isVisible argument plays no part in the toggle in either form, and I should not be tempted to route it there.

The null handling is not uniform, and I am leaving it so. The visuals root is guarded, while the size roots are dereferenced directly, so an unassigned size root fails loudly during binding. ToggleSizeRoot therefore has no guard. Adding one would look tidy, but it would turn a visible setup mistake into a silently missing effect, which is a different decision from removing duplication. A null unit also still fails before any root has been touched, because its size is needed before the first SetActive call.

One subtle difference is that GenericSize is read once per binding instead of five times. It is probably a plain property returning the enum, in which case nothing changes. It is still worth checking that its getter has no side effects and that its type is GenericEntitySize itself, since the new parameter is declared with that type. A single read also means all five comparisons are sure to use the same value.

Callers spawn this effect, bind it to the victim's controller with a handle, and then call Play. All of those signatures stay as they are, and the new methods are private, so nothing outside has to move. The comments do need care. The explanation of why each root has its own comparison belongs with the code that does it, so it moves there, and the header's last sentence should say where the toggling now lives.

A test should pin down behaviour rather than the helpers. It should bind each of the five sizes and check that exactly the matching root is active, then rebind from Medium to Large on the same instance and check that the medium root is off. It should also walk through Spawn, Play and Despawn and expect the visuals root to be off, on and off. A last case with no visuals root assigned should show that the toggle itself throws nothing.

@@ -2,7 +2,8 @@
  * Runs the effect shown on a unit that takes damage. Binding turns on the asset root that matches
  * the unit's size category and passes the binding to the base class. Spawn and Despawn hide the
  * visuals root, and only Play shows it again, so the visuals stay hidden from spawn until play.
- * Each override then hands off to the matching base-class internal method.
+ * Both kinds of toggling live in the Asset Roots region. Each override only picks the state it
+ * wants and then hands off to the matching base-class internal method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,18 +52,48 @@
         #endregion
 
         // ------------------------------------------------------------------
+        #region Asset Roots
+
+        /// <summary>
+        /// Shows or hides the embedded visuals. Does nothing when no visuals root is assigned.
+        /// </summary>
+        private void SetVisualsActive(bool isActive)
+        {
+            if (visualsRoot != null)
+            { visualsRoot.gameObject.SetActive(isActive); }
+        }
+
+        /// <summary>
+        /// Each root is set from its own comparison, so a new size also switches off the root left
+        /// on by an earlier one. For example, Large leaves only largeAssetsRoot active, and a size
+        /// without a root of its own leaves all five inactive.
+        /// </summary>
+        private void SetActiveSizeRoot(GenericEntitySize unitSize)
+        {
+            ToggleSizeRoot(smallAssetsRoot, GenericEntitySize.Small, unitSize);
+            ToggleSizeRoot(mediumAssetsRoot, GenericEntitySize.Medium, unitSize);
+            ToggleSizeRoot(largeAssetsRoot, GenericEntitySize.Large, unitSize);
+            ToggleSizeRoot(extraLargeAssetsRoot, GenericEntitySize.ExtraLarge, unitSize);
+            ToggleSizeRoot(extraExtraLargeAssetsRoot, GenericEntitySize.ExtraExtraLarge, unitSize);
+        }
+
+        /// <summary>
+        /// A size root is active only while its own size equals the unit's size. The root must be
+        /// assigned, so a missing one fails here instead of being skipped.
+        /// </summary>
+        private static void ToggleSizeRoot(Transform sizeRoot, GenericEntitySize rootSize, GenericEntitySize unitSize)
+        {
+            sizeRoot.gameObject.SetActive(unitSize == rootSize);
+        }
+
+        #endregion
+
+        // ------------------------------------------------------------------
         #region IFxController
 
         public override void BindEntityController(WorldUnitController unitCtrl, FxHandle handle)
         {
-            // Each root is set from its own comparison, so binding to a new size also switches off
-            // the root left on by an earlier binding. For example, a Large unit leaves only
-            // largeAssetsRoot active.
-            smallAssetsRoot.gameObject.SetActive(unitCtrl.GenericSize == GenericEntitySize.Small);
-            mediumAssetsRoot.gameObject.SetActive(unitCtrl.GenericSize == GenericEntitySize.Medium);
-            largeAssetsRoot.gameObject.SetActive(unitCtrl.GenericSize == GenericEntitySize.Large);
-            extraLargeAssetsRoot.gameObject.SetActive(unitCtrl.GenericSize == GenericEntitySize.ExtraLarge);
-            extraExtraLargeAssetsRoot.gameObject.SetActive(unitCtrl.GenericSize == GenericEntitySize.ExtraExtraLarge);
+            SetActiveSizeRoot(unitCtrl.GenericSize);
             // The base binding runs only after the size roots are chosen.
             BindEntityControllerInternal(unitCtrl, handle);
         }
@@ -70,8 +101,7 @@
         public override void Spawn(bool isVisible)
         {
             // Visuals are hidden at spawn so nothing shows until Play turns them on.
-            if (visualsRoot != null)
-            { visualsRoot.gameObject.SetActive(false); }
+            SetVisualsActive(false);
             SpawnInternal(isVisible);
         }
 
@@ -81,8 +111,7 @@
         /// </summary>
         public override void Despawn(bool isVisible)
         {
-            if (visualsRoot != null)
-            { visualsRoot.gameObject.SetActive(false); }
+            SetVisualsActive(false);
             DespawnInternal(isVisible);
         }
 
@@ -91,8 +120,7 @@
         /// </summary>
         public override void Play()
         {
-            if (visualsRoot != null)
-            { visualsRoot.gameObject.SetActive(true); }
+            SetVisualsActive(true);
             PlayInternal();
         }
 
